The catalogue of filter definitions spells out the version codes "AD", "XD" and "XA" by hand in every entry. Three entries repeat the same three codes. A typo in any one of them would quietly drop a filter from a version and nothing would catch it. Each code should be written once, and filters available in every version should read as such. The set of definitions must stay exactly as it is.

`FilterDefinition.All` builds five definitions. `ClientIP`, `ClientName` and `User` each pass the literal triple "AD", "XD", "XA" as their `params` versions. `DeliveryGroup` passes only "XD" and `WorkerGroup` only "XA". So the string "XD" appears four times and "XA" four times, all as bare literals. The collection probably filters definitions with `_versions.CoversFilter(d.Versions)`, which most likely compares these strings. A misspelt code would not fail to compile; the filter would just vanish for that version. The repetition also hides the intent. Nothing in the list says that the first three are the filters shared by every version. A reader has to compare the arrays to find that out.

I want each version code as a private constant on `FilterDefinition`, declared once at the top of the class. I also want a small private static factory for definitions available in every version, which the three shared entries call. The two version-specific entries keep using the public constructor, with the constant in place of the literal. I keep the constants private and the names as plain as the codes themselves, so no new public surface appears. I considered one shared static array for the common versions, passed to all three definitions. I am rejecting it: `Versions` hands out the array itself, and three definitions holding the same mutable instance would couple them for no benefit. Going through the `params` constructor builds a fresh array for each definition, as happens today.

The constants are compile-time values, so their position relative to the `All` initializer does not matter. The helper is a static method, so calling it from the property initializer is safe during type initialization. The order of `All` must not change, because the collection's `AvailableFilters` and `Types` probably enumerate it in that order. `Find`, `Name`, `LocalizedName` and the constructor signature stay untouched. That keeps `new PolicyFilter("F1", "ClientIP", ...)` resolving through `Find` exactly as before.

Take `ClientIP` as an example. Today it is constructed with Versions {"AD", "XD", "XA"}. Afterwards the helper constructs it with the same three constants in the same order, so Versions is again {"AD", "XD", "XA"}, and `Name` and `LocalizedName` are unchanged. `DeliveryGroup` today has Versions {"XD"}. Afterwards it has {VersionXD}, which is {"XD"}. A lookup such as `Find("clientip")` still returns the first entry through the case-insensitive comparison.

A test should pin down that `All` still has five entries in the same order, with the same names, localized names and version arrays. It should also check that the three common definitions do not share one `Versions` instance. That guards against a later "optimisation" toward a shared array.

@@ -9,6 +9,13 @@
     /// </summary>
     public class FilterDefinition
     {
+        /// <summary>
+        /// The version codes a definition can belong to, each spelt once.
+        /// </summary>
+        private const String VersionAD = "AD";
+        private const String VersionXD = "XD";
+        private const String VersionXA = "XA";
+
         public FilterDefinition(String name, String localizedName, params String[] versions)
         {
             Name = name;
@@ -27,16 +34,24 @@
         /// </summary>
         public static IReadOnlyList<FilterDefinition> All { get; } = new[]
         {
-            new FilterDefinition("ClientIP", "Client IP address", "AD", "XD", "XA"),
-            new FilterDefinition("ClientName", "Client name", "AD", "XD", "XA"),
-            new FilterDefinition("User", "User or group", "AD", "XD", "XA"),
-            new FilterDefinition("DeliveryGroup", "Delivery group", "XD"),
-            new FilterDefinition("WorkerGroup", "Worker group", "XA"),
+            Common("ClientIP", "Client IP address"),
+            Common("ClientName", "Client name"),
+            Common("User", "User or group"),
+            new FilterDefinition("DeliveryGroup", "Delivery group", VersionXD),
+            new FilterDefinition("WorkerGroup", "Worker group", VersionXA),
         };
 
         internal static FilterDefinition Find(String name)
         {
             return All.FirstOrDefault(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a definition that every version supports, each with its own versions array.
+        /// </summary>
+        private static FilterDefinition Common(String name, String localizedName)
+        {
+            return new FilterDefinition(name, localizedName, VersionAD, VersionXD, VersionXA);
         }
     }
 
